When a dropdown's choices are refreshed, the label always goes to the default item, even if the user's choice is still in the new list, and the stored index may then point at a different entry. Callers should be able to ask for the current choice to be kept across a refresh.

Update puts selectionItem[defaultIndex] into Text, clears datas and refills it, and never touches selectedListItemIndex. The label therefore forgets what the user picked, while the stored index still holds a position that belonged to the old list. Take items A, B, C with index 1, so B is chosen. Update with C, A, B shows C, and index 1 now means A; neither is the user's B. The two-factor SMS page reads SelectedListItemIndex to look up a phone id, so a position that no longer matches the label matters.

I want this as an opt-in on Update, through a trailing keepSelection argument that defaults to false. Making every refresh follow the old choice, or resetting the index every time, would change what present callers get. With the default, Text and the index behave as they do now, and a call such as Update(phoneList) still compiles; an assembly built separately against the old signature does need rebuilding. Having callers find the old text themselves is worse, because they would have to save it before the refresh and set the index afterwards.

With the option on, the example finds B at position 2, so Text is B and the index is 2. If the new list is A, C and B is gone, the result is the default: with defaultIndex 0, Text is A and the index is 0, so label and index agree there too. The lookup has to run before datas.Clear, since the old text lives in datas. It also has to cope with a dropdown that has no items yet: index 0 is not below a count of 0, so the default applies. Matching is by text because strings are all Update receives; when two entries read the same, the first one wins.

A null or empty list still skips the whole block, so the stored index stays put. Tests should pin the reordered list, the vanished choice, the first fill of an empty dropdown, and a plain Update that leaves the index alone.

@@ -177,17 +177,34 @@
         }
         /// <summary>
         /// Text shows selectionItem[defaultIndex], while selectedListItemIndex keeps its previous
-        /// value.
-        /// </summary>
-        public void Update(List<string> selectionItem, int defaultIndex = 0)
+        /// value. With keepSelection, both move to the item whose text is selected now, or to
+        /// defaultIndex when the new items do not contain it.
+        /// </summary>
+        public void Update(List<string> selectionItem, int defaultIndex = 0, bool keepSelection = false)
         {
             if ((null != selectionItem) && (selectionItem.Count > 0))
             {
+                if (keepSelection)
+                {
+                    defaultIndex = FindCurrentSelection(selectionItem, defaultIndex);
+                    this.selectedListItemIndex = defaultIndex;
+                }
                 Text = selectionItem[defaultIndex];
                 // Items replace the existing data. An empty list here leaves the old items in place.
                 this.datas.Clear();
                 PrepareSelectionItem(selectionItem, defaultIndex);
             }
+        }
+
+        // First index in selectionItem that holds the text selected now, else defaultIndex.
+        private int FindCurrentSelection(List<string> selectionItem, int defaultIndex)
+        {
+            int index = -1;
+            if (this.selectedListItemIndex < this.datas.Count)
+            {
+                index = selectionItem.IndexOf(this.datas[this.selectedListItemIndex].MainText);
+            }
+            return (index < 0) ? defaultIndex : index;
         }
 
         private void PrepareSelectionItem(List<string> selectionItem, int defaultIndex = 0)
